In a tracking configuration, trackers point to datasets by path and to targets by id, both written as plain text. Nothing in the configuration can say whether those paths and ids match anything it defines. A renamed dataset or deleted target leaves a reference to nothing, which only shows when some later lookup finds no match.

Let a loaded configuration list every such broken reference as readable text, giving the tracker's position and name and the missing path or id. An object that names no dataset or no target is not broken. Existing files must load and save as before.

A trackable object holds two loose links: `Dataset`, a path, and `TargetId`, an id kept as a string. Both are plain attributes, so whatever text the file has is accepted as it stands. The things they point at live elsewhere in the same configuration, in `Datasets` and `Targets`, and nothing ties the two ends together.

The only help today is the dataset lookup, which ends in `return null` when no entry matches. That answers one question about one path, and only if the caller thinks to ask. A null also carries no hint of which tracker wanted the dataset. For target ids I want the same question answered, and across all trackers at once, so that a settings screen or a loader can show the whole picture before it starts a tracker.

The configuration object is the right owner for this, since it holds trackers, datasets and targets together. I give it `GetBrokenReferences()`, returning a list of strings that is empty when everything resolves. Each tracker collects its own broken references, and the root puts the tracker's index and name in front. The index matters because a name may well be empty; the settings window already checks for an empty `Name`. It is zero-based, in line with `ActiveTracker`, which the tracker manager checks from 0 up to the tracker count.

I consider throwing on the first broken reference, or running the check as part of loading. Either would turn files that load today into failures, even when the damaged tracker is not the one in use. A question the caller asks explicitly leaves present behaviour alone. I also leave `ActiveTracker` out of the report, because the tracker manager already tests that index against the list.

For datasets I reuse `GetDataset` instead of writing a second comparison. The settings window relies on that same lookup, so the report and that window agree on what counts as a match. If the report were more forgiving about paths, it could call a reference sound that the window then fails to find.

Target ids need more care, because one side is a string and the other a nullable integer. Comparing text would call "07" and 7 different, so `HasId` parses the string and compares numbers. I use `int.TryParse`, so an id such as "abc" does not throw; it simply matches no target and is listed, which is the useful result for a check meant to find bad data. A target with no id compares as false against any number. Whether the code that starts a tracker treats "07" in the same way still has to be checked.

Absent links are a separate case. The `targetId` attribute is deliberately omitted when it is null, so an object without one is legitimate and must not be reported. I treat an empty string the same way, and apply the same rule to `Dataset`. One thing to confirm is that fake trackers also have their file among `Datasets`: the tracker manager starts them straight from the first object's `Dataset`, so an unlisted path there might work in practice and still be reported.

Take tracker 0, named Poster, with one object whose dataset is "Data/poster.xml" and whose target id is "3", in a configuration that defines target 3 but lists only "Data/poster2.xml". Today a lookup of that path gives null and nothing more. With the new method the result is a single string, "Tracker 0 'Poster' uses undefined dataset Data/poster.xml". If the dataset is listed but the object asks for target "9" and no such target exists, the string becomes "Tracker 0 'Poster' uses undefined target id 9". With target id "07" and a defined target 7, the list is empty.

The order follows the file: trackers in sequence, then objects within each, with the dataset ahead of the target. Two objects that share one missing dataset give two equal lines, one per object, which I accept because each object needs repairing. The new code expects the lists to be set and does not guard against null, so a configuration assembled in code has to fill `Trackers`, `Datasets` and `Targets` before asking. Everything added is a method, which `XmlSerializer` does not write, so the stored XML keeps its shape.

Tests should pin down an empty list for a fully consistent configuration, one line for a missing dataset, one for a missing target, and two when a single object has both wrong. They should also cover null and empty links being ignored, "07" matching 7, a non-numeric id being reported without an exception, and the index being right for a second tracker. A save after calling the method, compared with a save before it, would confirm that asking the question leaves the configuration untouched.

@@ -2,7 +2,8 @@
  * Defines the XmlSerializer shape of a tracking configuration: license keys, targets, datasets and
  * tracker configurations, with an index selecting the active tracker. Enum attributes are kept as
  * raw strings and only parsed when read, and a nullable integer id is exposed through a string
- * attribute.
+ * attribute. Trackers refer to datasets by path and to targets by id, and the configuration can list
+ * the references that it does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// One line of text for each dataset path or target id that a tracker uses but this
+		/// configuration does not define; empty when every reference resolves.
+		/// </summary>
+		public List<string> GetBrokenReferences()
+		{
+			var messages = new List<string>();
+			for (int i = 0; i < Trackers.Count; i++)
+			{
+				foreach (var reference in Trackers[i].GetBrokenReferences(this))
+				{
+					messages.Add(string.Format("Tracker {0} '{1}' uses undefined {2}", i, Trackers[i].Name, reference));
+				}
+			}
+
+			return messages;
+		}
 	}
 
 	public class TrackerKeyXml
@@ -109,6 +128,15 @@
 		[XmlAttribute("extendedTracking")]
 		public bool ExtendedTracking { get; set; }
 
+		/// <summary>
+		/// Compares as numbers, so "07" matches id 7; false when either side has no valid id.
+		/// </summary>
+		public bool HasId(string targetId)
+		{
+			int id;
+			return int.TryParse(targetId, out id) && TargetId == id;
+		}
+
 		public bool ShouldSerializeTargetId()
 		{
 			return TargetId != null;
@@ -204,6 +232,29 @@
 		/// </summary>
 		[XmlElement("TrackableObject")]
 		public List<TrackableObjectXml> TrackableObjects;
+
+		/// <summary>
+		/// Names the datasets and targets that this tracker's objects use but the given
+		/// configuration does not define, in object order.
+		/// </summary>
+		public List<string> GetBrokenReferences(TrackingConfigXml config)
+		{
+			var references = new List<string>();
+			foreach (var trackableObject in TrackableObjects)
+			{
+				if (!trackableObject.IsDatasetDefined(config))
+				{
+					references.Add("dataset " + trackableObject.Dataset);
+				}
+
+				if (!trackableObject.IsTargetDefined(config))
+				{
+					references.Add("target id " + trackableObject.TargetId);
+				}
+			}
+
+			return references;
+		}
 	}
 
 	public class TrackableObjectXml
@@ -213,6 +264,18 @@
 		[XmlAttribute("dataset")]
 		public string Dataset;
 
+		// An object that names no dataset or no target has no reference to break, so both checks
+		// accept a null or empty value.
+		public bool IsDatasetDefined(TrackingConfigXml config)
+		{
+			return string.IsNullOrEmpty(Dataset) || config.GetDataset(Dataset) != null;
+		}
+
+		public bool IsTargetDefined(TrackingConfigXml config)
+		{
+			return string.IsNullOrEmpty(TargetId) || config.Targets.Exists(target => target.HasId(TargetId));
+		}
+
 		/// <summary>
 		/// By XmlSerializer's ShouldSerialize convention, the targetId attribute is left out when
 		/// it is null.
